Mission progress breaks on values it cannot make sense of. A negative saved set number crashes mission loading. Saved progress that is negative, not a number, or above the mission's goal is shown and used as is. A goal lowered in the mission list, for example, leaves a tab showing more progress than its goal. Progress credited with a negative or not-a-number amount can shrink a mission or leave it stuck forever.

Loading should bring saved values back into range. Progress that is not a positive amount should be ignored, so a bad value never corrupts a player's missions.

Mission state lives in PlayerPrefs: an int under "MissionSet" and one float per slot under "MissionProgress0" onwards. LoadAll trusts both. The set index is limited only from above, with Mathf.Min against Sets.Count. A negative saved value passes straight through. SetCurrentMissions then takes the branch where CurrentSet < Sets.Count and indexes Sets[CurrentSet]. With -1 that throws ArgumentOutOfRangeException, so the whole mission system fails to load. Even if it did not throw, CurrentMultiplier returns CurrentSet directly, and the game's score multiplier adds it in, so a negative set would lower every score.

The progress values are copied into the missions unchanged. Three bad cases are plausible. The first is a value above the goal, which happens when a later mission list lowers a goal below the progress saved for a set the player is partway through. For example, saved progress 1500 against a new Goal of 1000 makes the tab print "1,500 / 1,000". The second is a negative value. The third is NaN, and the fourth point below shows how NaN can get saved in the first place. Once NaN is in Progress, IsComplete compares NaN >= Goal, which is always false. The mission can never finish, so the set can never advance.

The incoming side has a matching weakness. AddProgressToMissions adds whatever amount it is handed. Current callers pass positive counts like 1, but the timed kinds, grinding or seconds in the clouds, are probably fed from frame deltas or similar arithmetic. A NaN amount turns Progress into NaN, and the same method then writes that NaN into PlayerPrefs. That is how the stuck state becomes permanent across sessions. A negative amount quietly takes progress away, which no mission description allows for.

I am fixing it at the two boundaries where values enter. The first is LoadAll, for saved data. The second is AddProgressToMissions, for runtime amounts. I considered clamping inside IsComplete or in the display code instead. That would hide the bad number in one place while leaving it stored and compared elsewhere. Cleaning values as they come in keeps every later reader, including SaveAll, ResetOneRunMissions and the mission tabs, working on sane numbers without touching them.

For the set index I replace Mathf.Min with Mathf.Clamp between 0 and Sets.Count. The upper end keeps today's behaviour: a saved value past the last set still lands on Sets.Count and gets the NoMoreMissions slots. For progress I add a small private helper that takes the mission and the raw saved float. NaN or anything below 0 becomes 0, anything above the mission's Goal becomes Goal, and everything else is returned untouched. Taking the mission as a parameter lets the same helper serve each slot's own goal. When the player has finished every set, the placeholder missions have a Goal of 0, so whatever was saved for them now reads as 0. That is consistent with IsComplete treating them as done.

In AddProgressToMissions I return early unless amount > 0f. That single comparison rejects NaN, negatives and zero at once, because every comparison with NaN is false. Zero changes nothing anyway, and the early return only skips a redundant PlayerPrefs write. A positive infinity still passes. It completes the mission, and the existing code already clamps Progress to Goal on completion, so no infinite value is ever stored. All current callers pass positive values and keep getting exactly what they get today.

There are edge cases to keep in mind. The corrected progress is not written back during LoadAll. The next AddProgressToMissions for that slot or the next SaveAll persists it, which is soon enough because the in-memory value is what everything reads. A saved progress that already meets the goal after clamping counts as complete. The following UpdateCurrentMissionSet call advances the set as it does today for a saved value equal to the goal. CompletedAMission is not touched by loading, as before. I also extend the class summary so it states that saved values are brought back into range and that progress which is not positive is ignored.

Tests should pin down several cases. A saved "MissionSet" of -1 loads the first set with a multiplier of 0 instead of throwing. A saved progress of 1500 against a goal of 1000 loads as 1000, and a NaN or -5 saved progress loads as 0. Calling AddProgressToMissions with -1 or float.NaN leaves Progress unchanged and does not set CompletedAMission. Calling it with 1 still adds 1, as the existing engagement tests expect.

@@ -13,6 +13,8 @@
 /// shows is the one it earns. After the last set, the slots hold NoMoreMissions.
 /// Saved in PlayerPrefs: "MissionSet" (sets finished) and "MissionProgress0".."MissionProgress2",
 /// progress as it changes and the set as it moves on, so progress made after a SaveAll is kept too.
+/// Saved values out of range are brought back into it when loaded: the set to 0..number of sets,
+/// progress to 0..Goal (not a number counts as 0). Progress that is not a positive amount is ignored.
 /// </summary>
 public class Mission
 {
@@ -62,6 +64,11 @@
 
 	public static void AddProgressToMissions(MissionType type, float amount)
 	{
+		// Negative, zero or not-a-number amounts would take progress away or leave it stuck as NaN.
+		if (!(amount > 0f))
+		{
+			return;
+		}
 		for (int i = 0; i < CurrentMissions.Length; i++)
 		{
 			Mission mission = CurrentMissions[i];
@@ -108,11 +115,11 @@
 				Sets[i][j].Stars = i + 1;
 			}
 		}
-		CurrentSet = Mathf.Min(PlayerPrefs.GetInt(SET_KEY, 0), Sets.Count);
+		CurrentSet = Mathf.Clamp(PlayerPrefs.GetInt(SET_KEY, 0), 0, Sets.Count);
 		SetCurrentMissions();
 		for (int i = 0; i < CurrentMissions.Length; i++)
 		{
-			CurrentMissions[i].Progress = PlayerPrefs.GetFloat(PROGRESS_KEY + i, 0f);
+			CurrentMissions[i].Progress = ValidProgress(CurrentMissions[i], PlayerPrefs.GetFloat(PROGRESS_KEY + i, 0f));
 		}
 	}
 
@@ -268,6 +275,23 @@
 			format = "在一次骑行中" + format;
 		}
 		return string.Format(format, mission.Goal.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Brings a saved progress back into the range the mission can show: from 0 up to its goal.
+	/// Saved values that are not numbers, or are below 0, count as no progress.
+	/// </summary>
+	private static float ValidProgress(Mission mission, float progress)
+	{
+		if (float.IsNaN(progress) || progress < 0f)
+		{
+			return 0f;
+		}
+		if (progress > mission.Goal)
+		{
+			return mission.Goal;
+		}
+		return progress;
 	}
 
 	private static bool AllComplete()
